The drawn group box in the default theme goes wrong when it is shorter than its title band. The band is painted past the bottom edge, the body gets a negative height, and the client area can start below the box with a negative size. The title text is also laid out against the full box height, so a long title can run down over the body. Every part should stay inside the box, parts with no room should be left out or empty, and the title should keep to its band. Band, body and client area of normally sized boxes must not change.

The drawn group box is two stacked shapes, a title band and a body, plus a text rectangle and a client rectangle that have to agree with them. The band height is the title font size times 5/2. Today that product is written out twice, once in the private Draw and once in GetRect, and neither place compares it with the height of the box it has been given.

In Draw, textRect copies the incoming rect and then has its height overwritten with the full band height, so a low box gets a band taller than itself. The body moves down by the band height less one border width and loses the same amount of height. Nothing stops that subtraction going below zero, and the result goes straight to ThemeHelper.RoundRect.

Take a box at 0,0, 200 wide and 20 high, with font size 10, border width 2 for both parts and radius 6. The band comes out 25 high, five past the bottom edge. The body starts at Y 23 with height 20 minus 23, which is -3. I don't know what RoundRect makes of a negative height, but no answer would be a sensible body, because there is no space for one.

GetRect has the same trouble with the same box. The margin is the larger of 3 and 2, so 3, and the title inset is 27. Assuming the third inset is the top one, which the argument order suggests, the client area starts at Y 27 in a box that ends at 20, with height 20 minus 30, or -10, unless InsetRect already limits it. Child controls placed from such a rectangle would probably land outside the group box.

DrawText has a different gap. It moves the rect in by the radius at the sides and takes off a quarter of the font size at top and bottom, but it starts from the whole incoming rect. If that is the full box, then at height 100 the text rectangle is 95 high while the band is only 25. A title that wraps has permission to continue over the body, and a vertically centred one would sit in the middle of the box.

All three come from the same thing: no single place says where the band is. I want one calculation for the band, limited to the box, with the other parts derived from it. Small static helpers inside the drawn look are enough: CalcTitleRect, CalcBodyRect and CalcTextRect. They take plain numbers and rectangles and do not read the theme, so the fixed-value preview and the themed drawing use the same arithmetic.

I considered a separate layout object holding every rectangle. It would need the body border width, the title border width and the radius even when a caller wants only one part, and DrawText and GetRect would have to fetch values they don't use. Adding a Math.Min at each existing formula would be shorter, but it would leave the band height repeated and put the same limit in several places. Helpers keep the existing signatures intact and still leave a single definition.

For the band, the height becomes the smaller of the font product and the box height, and never less than zero. The body helper returns Rectangle.Empty when the band fills the box; otherwise it keeps the present overlap of one border width. Draw then skips any part whose height isn't positive. Skipping matters for the band too: a box of height zero now gives a band of height zero, and handing that to RoundRect would swap one odd input for another.

With the 20-high box, the new band is 20 high, no body is drawn, and the text rectangle is at Y 2 with height 15, exactly as now. The client inset becomes 22, and after the limits the client area sits at Y 20 with height 0 and width 194. With a 100-high box, the band is 25 high and the body starts at Y 23 with height 77, the same numbers the doc comment already gives. The client insets are still 3, 3, 27 and 3. Only the text rectangle changes there, from 95 high to 20.

The boundary needs care. When the box is exactly as high as the band, 25 here, the present code draws a body 2 high, lying entirely beneath the band's bottom edge. Afterwards it isn't drawn. Since the band is painted over that strip, the only visible difference should be with a translucent border. At height 26 the body is 3 high, as it is today. A radius larger than such a thin body is passed on unchanged; limiting it would be a separate decision about corner shapes.

The client area can run out of space even when the body exists. At height 26 the insets add up to 30, so the height is -4 before the limit and 0 after it, with Y brought back from 27 to 26. Width gets the same floor at zero for very narrow boxes. These limits belong after InsetRect, in GetRect itself, because other users of that helper may rely on its raw result. One thing still has to be checked: whether any layout code measures the frame by asking for the client area of an empty rectangle and reading the negative size. If so, it would now get zero.

DrawText needs a check of its own, because the radius and padding can use up all the space. A box 12 wide with radius 6 leaves a text width of 0, and some text routines take zero width to mean unlimited. I skip the call when either dimension isn't positive, so such a box shows no title instead of one spilling out sideways. For a normal single line the confined rectangle is twice the font size high, which should be ample. A wrapped title will now be cut at the band or not, depending on how DrawThemeText treats overflow, but its rectangle no longer includes the body.

The surrounding comments need to follow. The header warns that changing the band height in one method throws the others out of line, and that stops being true once the height lives in one helper. The preview comment says the band is 12 high, which holds only if the preview rectangle is at least that high. The default theme builds this class by passing itself, and the constructor contract isn't touched, so that construction keeps working.

Tests should pin GetRect at several heights with known font size, border and radius: 100 for the unchanged case, 30 and 26 around the point where the client area vanishes, then 20 and 0. Each result should have no negative dimension and start no lower than the box's bottom edge. For drawing, a recording drawer or a bitmap comparison could confirm that a 20-high box paints nothing under its edge and that a 100-high one with a short top-aligned title looks the same as before. A long title in a tall box is worth a case as well, to see that it stays off the body.

@@ -2,9 +2,10 @@
  * Registers two group box looks for the default theme: a drawn one with a title band stacked on a
  * body, and a hidden one that draws nothing. The drawn look reads its body and title properties
  * and its corner radius from the theme, so the theme must be a BmsDfltTheme or the casts throw
- * InvalidCastException. Draw and GetRect both size the title band as the title font size times
- * 5/2, and DrawText places the text inside that band. Changing the band height in one method
- * without the others puts the text or client area out of line with what is drawn.
+ * InvalidCastException. CalcTitleRect alone sets the height of the title band: the title font
+ * size times 5/2, but never more than the box. Draw, DrawText and GetRect all start from it, so
+ * the drawn band, the text and the client area stay in line. In a box too small for all its parts,
+ * the parts without room are left out or empty.
  */
 using PelteMex.Core;
 using PelteMex.Rubicon.Drawing.Shapes;
@@ -41,29 +42,69 @@
             }
 
             /// <summary>
+            /// The title band at the top of the box. With txtSize 10 it is 25 high in a box of
+            /// height 100, and 20 high in a box of height 20.
+            /// </summary>
+            private static Rectangle CalcTitleRect(Rectangle rect, int txtSize)
+            {
+                rect.Height = Math.Max(0, Math.Min(txtSize * 5 / 2, rect.Height));
+                return rect;
+            }
+
+            /// <summary>
+            /// The body below the title band, overlapping it by one border width. It is empty when
+            /// the band fills the whole box.
+            /// </summary>
+            private static Rectangle CalcBodyRect(Rectangle rect, Rectangle titleRect, int borderWidth)
+            {
+                int heightBelowTitle = rect.Height - titleRect.Height;
+                if (heightBelowTitle <= 0)
+                    return Rectangle.Empty;
+
+                rect.Y += titleRect.Height - borderWidth;
+                rect.Height = heightBelowTitle + borderWidth;
+                return rect;
+            }
+
+            /// <summary>
+            /// The radius is kept clear on both sides of the title band and a quarter of the font
+            /// size at top and bottom; for txtSize 12 and radius 4 the rect moves 4 right, narrows
+            /// by 8, moves 3 down and shrinks by 6. In a small box the size can be zero or less.
+            /// </summary>
+            private static Rectangle CalcTextRect(Rectangle titleRect, int txtSize, int borderRadius)
+            {
+                titleRect.X += borderRadius;
+                titleRect.Width -= borderRadius * 2;
+                titleRect.Y += txtSize / 4;
+                titleRect.Height -= txtSize / 2;
+                return titleRect;
+            }
+
+            /// <summary>
             /// For example, with rect Y 0 and height 100, txtSize 10 and borderWidth 2, the title
             /// band is 25 high (10*5/2). The body starts at Y 23 and is 77 high, so the two shapes
-            /// overlap by one border width and share a single border line.
+            /// overlap by one border width and share a single border line. With height 20 the band
+            /// takes the whole box and no body is drawn.
             /// </summary>
             void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state, int txtSize, int borderWidth, int borderRadius)
             {
-                int textRectHeight = txtSize * 5 / 2;
-
-                Rectangle textRect = rect;
-                textRect.Height = textRectHeight;
-
-                Rectangle bodyRect = rect;
-                bodyRect.Y += textRectHeight - borderWidth;
-                bodyRect.Height -= (textRectHeight - borderWidth);
+                Rectangle titleRect = CalcTitleRect(rect, txtSize);
+                Rectangle bodyRect = CalcBodyRect(rect, titleRect, borderWidth);
 
                 
                 // The body is drawn before the title, so the title band's border paints over the
                 // overlap.
-                DrawingPath path = ThemeHelper.RoundRect(bodyRect, ThemeHelper.RoundRectLocation.Bottom, borderRadius, borderWidth);
-                ThemeHelper.DrawThemeShape(drawer, path, _prop, props, state);
+                if (bodyRect.Height > 0)
+                {
+                    DrawingPath bodyPath = ThemeHelper.RoundRect(bodyRect, ThemeHelper.RoundRectLocation.Bottom, borderRadius, borderWidth);
+                    ThemeHelper.DrawThemeShape(drawer, bodyPath, _prop, props, state);
+                }
 
-                path = ThemeHelper.RoundRect(textRect, ThemeHelper.RoundRectLocation.Top, borderRadius, borderWidth);
-                ThemeHelper.DrawThemeShape(drawer, path, _titleProp, props, state);
+                if (titleRect.Height > 0)
+                {
+                    DrawingPath titlePath = ThemeHelper.RoundRect(titleRect, ThemeHelper.RoundRectLocation.Top, borderRadius, borderWidth);
+                    ThemeHelper.DrawThemeShape(drawer, titlePath, _titleProp, props, state);
+                }
             }
             public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
             {                
@@ -78,7 +119,7 @@
             {
                 // Uses fixed values (text size 5, border 1, radius 2), so the preview does not
                 // depend on theme settings; the title band comes out 12 high (5*5/2 in integer
-                // math).
+                // math), or as high as the preview rect if that is lower.
                 Draw(drawer, rect, props, state, _margin, 1, 2);                
             }
 
@@ -87,22 +128,17 @@
                 int txtSize = _titleProp.GetFontSize(props);
                 int borderRadius = ((BmsDfltTheme)_theme).GroupboxRadius;
                                 
-                // The radius is kept clear on both sides and a quarter of the font size at top and
-                // bottom; for txtSize 12 and radius 4 the rect moves 4 right, narrows by 8, moves
-                // 3 down and shrinks by 6.
-                rect.X += borderRadius;
-                rect.Width -= borderRadius * 2;
-                rect.Y += txtSize / 4;
-                rect.Height -= txtSize / 2;
-
-                ThemeHelper.DrawThemeText(drawer, text, rect, _titleProp, props, state);
+                // The text keeps to the title band; a box with no room for it there shows none.
+                Rectangle textRect = CalcTextRect(CalcTitleRect(rect, txtSize), txtSize, borderRadius);
+                if (textRect.Width > 0 && textRect.Height > 0)
+                    ThemeHelper.DrawThemeText(drawer, text, textRect, _titleProp, props, state);
             }
 
             public override Rectangle GetRect(ThemeRect rectType, Rectangle rect, ThemeProp props)
             {
                 if (rectType == ThemeRect.Client)
                 {
-                    int txtHeight = _titleProp.GetFontSize(props) * 5 / 2;
+                    int titleHeight = CalcTitleRect(rect, _titleProp.GetFontSize(props)).Height;
                     
                     int margin = _titleProp.GetBorderWidth(props);
                     int groupBoxRadius = ((BmsDfltTheme)_theme).GroupboxRadius;
@@ -111,7 +147,14 @@
                     // radius 6 and border 2 it is 3. The title height plus 2 is passed as one of
                     // the insets, so child content clears the band.
                     margin = Math.Max(groupBoxRadius / 2, margin);
-                    return ThemeHelper.InsetRect(rect, margin, margin, txtHeight + 2, margin);
+                    Rectangle client = ThemeHelper.InsetRect(rect, margin, margin, titleHeight + 2, margin);
+
+                    // A box too small for the insets gets an empty client area that starts no lower
+                    // than its bottom edge, not one with a negative size.
+                    client.Y = Math.Min(client.Y, rect.Bottom);
+                    client.Width = Math.Max(0, client.Width);
+                    client.Height = Math.Max(0, client.Height);
+                    return client;
                 }
                 // Rect types other than Client are returned unchanged.
                 return rect;
